City search returns every name that contains the typed text, but leaves the matches in the order in which the cities were loaded. A city that merely has the text somewhere in its name can therefore sit above the one the user is typing. Put the closest matches first: the exact name, then names that begin with the text, then names where a later word begins with it, then the rest. Equally close cities keep their loaded order, an empty search still lists everything as loaded, and which cities match must not change.

Search today is a pure filter. It walks _allItems, lowers each name, strips its accents, and keeps the city when the result contains the accent-free term. Nothing after the Where touches the order, so the filtered list is simply the loaded list with gaps. The header comment describes the same thing: the cached list is filtered in memory by SearchTerm and the outcome is swapped into Items.

That is fine when a term matches two or three cities, and awkward when it matches many. Suppose the loaded order is "Águas de São Pedro", "Santos", "São Carlos", "São Paulo" and the user types "sao". The present lines give "Águas de São Pedro", "São Carlos", "São Paulo". Someone typing those three letters most likely wants a name that starts with them, yet the first row is one where they appear in the third word. On a long list, a wanted city can end up well below such rows.

The cause is that Contains answers only yes or no. The position of the match is known while the string is being searched and is then thrown away. What I need is a graded answer, so I replace the boolean test with a MatchRank value: Exact, NameStart, WordStart, Inside and None. Search drops the None entries and sorts the others by rank. The members are declared from best to worst, so the enum's own order is the sort order and no separate comparer is needed.

With the same example, the new lines rank "São Carlos" and "São Paulo" as NameStart and "Águas de São Pedro" as WordStart, while "Santos" gets None and disappears as before. The list becomes "São Carlos", "São Paulo", "Águas de São Pedro". A term of "rio" over "Rosário", "Alto Rio Doce", "Rio Claro" shows all the lower grades at once: today they stay in that order, and afterwards they read "Rio Claro", "Alto Rio Doce", "Rosário", because in the last one the letters sit inside a word.

I considered sorting the matches alphabetically, which is shorter, but it does not solve the problem: "Águas de São Pedro" still comes before "São Paulo". Sorting by the raw index of the match is also tempting, but it would favour names with a short first word over names with a long one for no reason a user would recognise. Restricting the search to names that start with the term would lose cities that are found today. A handful of grades keeps every match and gives an order that is easy to explain.

Ties matter as much as the grades. Many cities will share NameStart, and they should not shuffle among themselves. LINQ's OrderBy is a stable sort, so cities with equal rank come out in the sequence they have in _allItems. This makes the order of that cached list part of the behaviour, so I note on the field that it stays in loaded order and must not be sorted in place.

The set of matches has to stay exactly as it is. The current test uses StringComparison.InvariantCultureIgnoreCase, and IndexOf with the same comparison finds a position in just the cases where Contains says true. I keep that comparison in one constant so that the equality check and both IndexOf calls cannot drift apart. Names are still lowered and stripped of accents, with a null name treated as empty. The term now goes through the same helper, which also lowers it; under a comparison that ignores case this makes no difference to what is found, and it means the term is normalized once per search instead of once per city.

The empty term needs its own branch. SearchTerm becomes an empty string when it is null, and an empty string is contained in every name, so the full list comes back. Without care, a city whose name is null or empty would count as an exact match for the empty term and jump to the top. Returning one rank for everything when the term is empty avoids that, and the stable sort then leaves the whole list as loaded.

A word start cannot be judged from the first occurrence alone. In "Eldorado do Sul" the term "do" first appears at index 2 and again at index 6, both inside the first word, and only at index 9 does it open a word of its own. So the helper walks on through the occurrences until it finds one preceded by something that is neither a letter nor a digit, and falls back to Inside if there is none. Testing for that, rather than for a space, also covers hyphens and apostrophes, so "oeste" counts as a word start in "Santa Bárbara d'Oeste".

The walk stays within bounds. It begins only when the first index is above zero, so reading the character before the match is safe. A match of a non-empty term begins no later than the last character, so the next search starts at most at the length of the name, which IndexOf accepts and answers with a negative value. That ends the loop.

Little else has to move. The filtered variable keeps its name and remains a list of CityModel, so the code after it can consume it unchanged. CitiesPage is registered for navigation together with this view model, and nothing about that registration or the public members is affected. The header comment and the remark about the filter's Contains both need rewording, since one would omit the ordering and the other would name a call that no longer exists.

Tests should pin the order for "sao" and "rio" as above, and an exact name placed after a longer one that starts with it, for example "Santa Rosa" loaded behind "Santa Rosa de Lima". They should also check that equal ranks keep the loaded order, that a null or empty term returns every city in sequence even when one has no name, that "SÃO" and "sao" give identical lists, and that "do" ranks "Eldorado do Sul" as a word start. A term such as "xyz" that matches nothing should still produce an empty list.

@@ -2,8 +2,9 @@
  * Shows a searchable list of cities for one "uf" value passed in navigation and returns the picked
  * city to the previous page. Initialize stores "uf" and starts ItemsLoader. Its LoadAction fetches
  * the cities from the API, and its OnFinishLoad fills Items on the main thread and keeps the first
- * successful result in _allItems. Search filters that cached list in memory by SearchTerm, swaps
- * in a new Items collection and sets the loader's layout state to Success or Empty.
+ * successful result in _allItems. Search filters that cached list in memory by SearchTerm, puts
+ * the closest matches first, swaps in a new Items collection and sets the loader's layout state to
+ * Success or Empty.
  * SelectItemCommand records the choice and navigates back with it.
  */
 using System;
@@ -22,7 +23,22 @@
 {
     public class CitiesPageViewModel : ViewModelBase
     {
+        private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
+
         private readonly IApiServices _apiServices;
+
+        /// <summary>
+        /// How well a city name answers the search term. Search sorts by these values, so the
+        /// members are declared from the best match to the worst.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            NameStart,
+            WordStart,
+            Inside,
+            None
+        }
 
         /// <summary>
         /// The loader is built here but does not run until Initialize calls Load, so _uf is already
@@ -122,22 +138,28 @@
         public ICommand SearchCommand => searchCommand ?? (searchCommand = new RelayCommand(Search));
         ICommand searchCommand;
 
+        /// <summary>
+        /// Shows the cities whose name contains SearchTerm, closest matches first. Cities that
+        /// match equally well keep the order they were loaded in.
+        /// </summary>
         void Search()
         {
-            // A null term becomes empty so the filter's Contains has a value to test, and an empty
-            // term matches every name.
+            // A null term becomes empty, and an empty term matches every name and leaves the
+            // loaded order as it is.
             SearchTerm ??= "";
             // Before the first successful load there is nothing to filter, and the list and layout
             // state are left as they are.
             if (!_allItems.AnyNotNull())
                 return;
 
-            // Names and the term are lowered and stripped of accents, so "São" matches "sao" and
-            // "são" alike.
+            var term = NormalizeForSearch(SearchTerm);
+
+            // OrderBy is stable, so cities of equal rank stay in the order of _allItems.
             var filtered = _allItems
-                .Where(x => (x.Name ?? "").ToLowerInvariant()
-                                          .RemoveDiacritics()
-                                          .Contains(SearchTerm.RemoveDiacritics(), StringComparison.InvariantCultureIgnoreCase))
+                .Select(x => (City: x, Rank: GetMatchRank(NormalizeForSearch(x.Name), term)))
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.City)
                 .ToList();
 
 
@@ -153,6 +175,43 @@
                 SetItems(filtered);
                 ItemsLoader.SetState(LayoutState.Empty);
             }
+        }
+
+        /// <summary>
+        /// Lowers a name or term and strips its accents, so "São" matches "sao" and "são" alike.
+        /// </summary>
+        static string NormalizeForSearch(string value)
+        {
+            return (value ?? "").ToLowerInvariant().RemoveDiacritics();
+        }
+
+        /// <summary>
+        /// Ranks a name against a term. Both must already be normalized.
+        /// </summary>
+        static MatchRank GetMatchRank(string name, string term)
+        {
+            // An empty term ranks every name the same, even an empty one, so nothing is reordered.
+            if (term.Length == 0)
+                return MatchRank.NameStart;
+
+            if (string.Equals(name, term, SearchComparison))
+                return MatchRank.Exact;
+
+            var index = name.IndexOf(term, SearchComparison);
+            if (index < 0)
+                return MatchRank.None;
+            if (index == 0)
+                return MatchRank.NameStart;
+
+            // A later occurrence may open a word when the first does not: "do" in "Eldorado do Sul".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return MatchRank.WordStart;
+                index = name.IndexOf(term, index + 1, SearchComparison);
+            }
+
+            return MatchRank.Inside;
         }
 
         public ICommand SelectItemCommand => selectItemCommand ?? (selectItemCommand = new AsyncRelayCommand<CityModel>(SelectItem));
@@ -176,6 +235,7 @@
             set => SetProperty(ref _searchTerm, value);
         }
 
+        // Stays in loaded order and must not be sorted in place, since Search relies on it for ties.
         private List<CityModel> _allItems;
     }
 }
